When a notice has been tapped away, NoticeTap's log gives what the player holds at the press and again once the notice has left. Anyone checking a claim or a repair against what the notice showed must find both lines and subtract by hand. The line that says a notice has left should also state how much oil, metal and gems were gained or spent since its button was first pressed.

The log has two lines for a notice that is dealt with. One, at the press, ends with Held(); the other, once the screen is no longer on the stack, says the notice has left and calls Held() again. None of the amounts is remembered between the two, as m_pressed keeps just the notice's name, so the second line can only report the state at that moment. The question a reader really has is whether the player got or paid what the notice announced, and that takes finding the earlier line and doing three subtractions.

I want the figures taken at the press and the difference written on the line that says the notice has left. Held() returns a string, so keeping its result would mean parsing it back, and printing the old text beside the new one would still leave the arithmetic to the reader. Keeping the ResourceInventory itself is tempting, but it is probably the live object that the game updates, in which case the difference would always be zero. So I copy the three amounts into fields. I hold them as long, which takes the getters' values if they are whole numbers, as they probably are; that still has to be checked by compiling against the class.

The press can happen more than once for one notice. Just before pressing a button the code clears m_top, so a screen that stays up is probably looked at afresh and pressed again, and the first press may already have moved the resources. Taking the amounts at every press would then lose that first movement. I therefore take them only when m_pressed is not already this notice. Once the notice has left, m_pressed becomes null, so a later notice of the same name starts from new figures. The replay case, where button is null, goes through the same assignment and gets its difference too.

Take a player with 1000 oil, 800 metal and 50 gems who claims 500 oil, 300 metal and 5 gems. Today the line after the claim ends with Held()'s account of 1500, 1100 and 55. With the change it goes on with "; change +500 oil, +300 metal, +5 gems". If a repair takes 300 oil from the same starting amounts and nothing else, the ending is "; change -300 oil, 0 metal, 0 gems". I print zeros rather than leaving them out, so the line always has the same shape and an unpaid reward is plain to see.

The existing text stays in front of the addition, so anything that searches for the start of that line still finds it. Program.cs only adds the component to a new GameObject, and that needs nothing new. A check should pin down a gain, a cost, an untouched resource and a notice pressed twice before it leaves, which must count from the first press. The difference covers everything that happened in that span, so any income credited meanwhile would be included, and a reward credited only after the screen has gone would be missed.

@@ -10,6 +10,10 @@
 	private float m_since;
 	private string m_pressed;
 	private bool m_sale;
+	// What the player held when the button of the notice in m_pressed was first pressed.
+	private long m_oil;
+	private long m_metal;
+	private long m_gems;
 
 	private void Update()
 	{
@@ -17,7 +21,7 @@
 		FEScreenManager screens = FEScreenManager.Instance();
 		if (m_pressed != null && screens != null && !screens.IsScreenOnStack(m_pressed))
 		{
-			Debug.Log("NoticeTap: " + m_pressed + " left; " + Held());
+			Debug.Log("NoticeTap: " + m_pressed + " left; " + Held() + "; change " + Change());
 			m_pressed = null;
 		}
 		if (game == null || game.GetTargetState() != GameStateController.eState.LocalBase || game.IsStateSwitchInProgress() || screens.IsTransitioning()
@@ -75,12 +79,32 @@
 			return;
 		}
 		Debug.Log("NoticeTap: " + top + ": " + shown + "; " + (button ?? "ReplayButton, by the replay tap,") + " pressed; " + Held());
+		// A notice that stays up is pressed again; the change counts from the first press.
+		if (m_pressed != top)
+		{
+			ResourceInventory held = PlayerData.GetResourceInventory();
+			m_oil = held.GetOil();
+			m_metal = held.GetMetal();
+			m_gems = held.GetGems();
+		}
 		m_pressed = top;
 		if (button != null)
 		{
 			m_top = null;
 			screen.Find(button).SendMessage("OnClick");
 		}
+	}
+
+	// What was gained (+) or spent (-) since the first press.
+	private string Change()
+	{
+		ResourceInventory held = PlayerData.GetResourceInventory();
+		return Signed(held.GetOil() - m_oil) + " oil, " + Signed(held.GetMetal() - m_metal) + " metal, " + Signed(held.GetGems() - m_gems) + " gems";
+	}
+
+	private static string Signed(long amount)
+	{
+		return amount.ToString("+0;-0;0");
 	}
 
 	private static string Label(Transform screen, string name)
